When something goes wrong around a page load, this web view client either hides it or lets it spoil the rest. A page that cannot be fetched leaves no trace at all, and a failure in the finish callback or the automatic height keeps the page's script from running. Page failures should be reported with enough detail to diagnose, and one failing step should not cancel the later ones.

There are two gaps here, and both concern what happens when a load does not go smoothly. OnReceivedError is overridden with an empty body, so when the platform says a page could not be fetched, the address, the error code and the description are all dropped. In OnPageFinished, the finish callback, the auto-height work, base.OnPageFinished and the script all share one try. The first exception is written with Common.WriteError, but everything after it is skipped, although the script does not depend on the HeightRequest or the layout pass having succeeded.

For the finish handler I give the callback, the height work and the final base-plus-script part each their own try, in the same order as now. I considered guarding only the height work, but the callback comes first and runs the element's own code, so a throw there costs the most. Base handling and the script stay together, because the script is meant to follow the base handling. Since the method is async void, an exception that escapes it could bring the app down, so each step still needs to end in a catch.

For load errors I report only when request.IsForMainFrame is true. The callback also arrives for images, scripts and other resources inside a page, and one missing icon would otherwise look like a broken page. The message carries host, path, ErrorCode and Description. I leave the query out because it can hold session values that do not belong in an error record. I do not call the base implementation: it is not called today, and starting to do so would probably change the navigation result that listeners on the element receive, which is a separate decision. Common.WriteError takes an exception, so I wrap the text in one; what it does with it should be checked, but it already serves the finish handler.

Take a page whose layout.ResolveLayoutChanges() throws while _javascript holds a script. Under the present lines the exception is written and EvaluateJavascript is never reached. Under the new ones the exception is written once, then base.OnPageFinished runs and the script is evaluated. Or take a main-frame request for the path /news/1 that fails with HostLookup: today nothing happens, whereas afterwards an error reading "Page load failed: " followed by the host, /news/1 and, in brackets, HostLookup and the description is written. The same failure for an image inside the page stays silent, as it does now.

If the web view itself has gone away during the height work, the later step may fail as well and give a second record; it is still caught, so I accept that. Tests should pin down that a throwing callback no longer prevents sizing or the script, that a throwing height step no longer prevents the script, that a clean load keeps its order, and that only main-frame failures are reported, without their query.

@@ -77,6 +77,11 @@
             try
             {
                 _hybridWebView?.OnFinishLoaded();
+            }
+            catch (Exception ex) { Common.WriteError(ex); }
+
+            try
+            {
                 if (_hybridWebView != null && _hybridWebView.IsAutoHeight)
                 {
                     //首次，网页完成了显示高度才会变化（显示了滚动条）
@@ -94,9 +99,17 @@
                         layout.ResolveLayoutChanges();
                     }
                 }
+            }
+            catch (Exception ex) { Common.WriteError(ex); }
+
+            // Reached even when the finish callback or the height work failed, so that neither
+            // keeps the page from getting its script.
+            try
+            {
                 base.OnPageFinished(view, url);
 
-                // The script runs only after the base handling and the height work are done.
+                // The script runs only after the base handling is done and the height work has
+                // ended, whether that succeeded or not.
                 if (!string.IsNullOrWhiteSpace(_javascript))//此处配合看JS代码
                 {
                     view.EvaluateJavascript(_javascript, null);
@@ -106,6 +119,19 @@
         }
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
+            try
+            {
+                // Images, scripts and other parts of a page arrive here too; only a failure of
+                // the page itself is reported.
+                if (request.IsForMainFrame)
+                {
+                    // The query is left out because it can carry session values.
+                    string address = request.Url.Host + request.Url.Path;
+                    Common.WriteError(new Exception("Page load failed: " + address
+                        + " (" + error.ErrorCode + ", " + error.Description + ")"));
+                }
+            }
+            catch (Exception ex) { Common.WriteError(ex); }
         }
     }
 }
